The INI writer can set values and remove keys or sections, but it cannot rename a section. Renaming one today means rewriting every key under a new header and then dropping the old one, which moves the section to the end of the file. A section should be renamable in place.

The public methods find a section by searching pMainContent for the header followed by the line separator, written as "[name]" plus c_lineSplit. WriteValue swaps a value in place. RemoveEntry and RemoveSection cut text out and return the result of WriteToFile. Nothing changes a header's name. A caller who wants to rename a section has to know every key in it, write each one with WriteValue under the new name, and then call RemoveSection on the old one. WriteValue sends a missing section to AddNewValue, which appends it at the end of the text, so the section also loses its place in the file.

I want a RenameSection(old, new) method that sits with the Remove methods and works the same way. It builds the header string from the name and the separator and looks it up with IndexOf. It replaces just that span with the new header and returns WriteToFile's result. The keys, blank lines and following sections stay untouched because only the header characters are swapped. I could copy the section body into a new block with string surgery, but the body never changes, so replacing only the header is simpler. It also matches how WriteValue changes only the text after "=".

The new name must not already exist as a header. Otherwise the file would end up with two sections of the same name, and lookups only ever find the first. In that case, and when the old header is missing, the method returns false and writes nothing. Passing the same name for both therefore returns false, because the target is already present. A header at the very end of the text with no separator after it is not found, which matches RemoveSection and RemoveEntry. The header comment at the top lists what the writer can do, so it has to mention renaming too.

For example, with "[Old]\r\nA=1\r\n[Next]\r\nB=2", RenameSection("Old", "New") gives "[New]\r\nA=1\r\n[Next]\r\nB=2" and returns true. Today, the workaround through WriteValue and RemoveSection gives "[Next]\r\nB=2\r\n[New]\r\nA=1". Calling RenameSection("Old", "Next") on the original text returns false and leaves the text unchanged. A test should check both cases and also check that the keys keep their order.

@@ -2,7 +2,8 @@
  * Edits the INI text in pMainContent and writes the whole content back to the file after each
  * change. WriteValue replaces a value in place, appends a missing key at the end of its section,
  * or appends a new section at the end of the text. The Remove methods cut out one key line or a
- * whole section. Headers, keys and section ends are matched with the same patterns
+ * whole section, and RenameSection swaps a section's header in place without touching its keys.
+ * Headers, keys and section ends are matched with the same patterns
  * TelretiaIniReader uses.
  */
 using System;
@@ -151,6 +152,26 @@
             return WriteToFile();
         }
 
+        /// <summary>
+        /// 重命名section, 其中的键和值保持不变
+        /// </summary>
+        /// <param name="oldSection">原节名</param>
+        /// <param name="newSection">新节名</param>
+        public bool RenameSection(String oldSection, String newSection)
+        {
+            String oldStr = String.Format("[{0}]{1}", oldSection, c_lineSplit);
+            String newStr = String.Format("[{0}]{1}", newSection, c_lineSplit);
+            int start = pMainContent.IndexOf(oldStr);
+            if (start < 0 || pMainContent.IndexOf(newStr) >= 0)
+            {
+                return false;
+            }
+
+            // Only the header is swapped, so the section keeps its place and its keys stay in order.
+            m_MainContent = pMainContent.Remove(start, oldStr.Length).Insert(start, newStr);
+            return WriteToFile();
+        }
+
 
         #endregion
 
